Connection log activity that happens while offline is lost. VPN, macro and connection events never reach the server, and a session opened online but closed offline stays open in the log forever. That makes the log unreliable for anyone checking who used a connection and when.

Activity recorded offline should reach the server in its original order, with its original times, once logging or log viewing resumes online. Keeping it for the running program only is enough, and a very long offline spell may lose the oldest entries. Servers that disallow connection logs must still receive no new entries. A general connection event without details should simply be ignored.

Every log insert here begins by asking OfflineManager.IsOffline and returning if the answer is yes. The entry is never built, so nothing remembers that the event happened. LogConnectionClosed does the same, and there the loss is worse than a missing row: the server may already hold the opening entry, and the one call that would give it an end time is skipped for good.

Take a session opened online at 09:00 and closed at 09:40 while offline. Today LogConnectionClosed returns at its first check, UpdateLogEntry4Safe is never called, and the server entry keeps no end time from us. With the change, the close is held with its entry ID, 09:40 and the close prompt. The next GetLog made online sends it before querying, so the session has its real end time whenever the user gets round to looking.

The mirror case is a session opened offline and closed online. Today the open is dropped and the close then asks the server to update an ID it has never received from this class. Under the new lines the open waits in memory; when the close arrives online, it joins the end of the list and the list is sent from the front, so the server gets the entry first and its end time second.

That ordering is why I want a single list covering inserts, closes and updates, rather than separate stores per kind. Each held item carries the ID of the entry it belongs to and a delegate that makes the proxy call. I considered folding a close into an entry that is still waiting, by setting EndDateTime on it, but the close also carries ClosePrompt, and the entry's Prompt already holds the opening prompt. Replaying the same calls that would have been made online avoids inventing a mapping.

Values must be fixed when the event happens, not when it is sent. The insert methods already fill the user, machine and start time into the entry, so those are right as soon as the early returns go. For the close, the fallback to DateTime.Now has to be evaluated before the item is held; leaving it inside the delegate would stamp the reconnect time instead. I also parse ResultID up front, because a bad value should fail in the call that supplied it and not in some later log query.

That parsing needs care. Offline, a close with an unusable ResultID currently returns quietly, since the offline check comes before the Guid constructor. I keep that by using Guid.TryParse when offline and returning if it fails. Online, the constructor still runs and still throws as it does now.

The insert taking LogConnectionInfo has a similar wrinkle. It has no null check of its own, so a null info is ignored offline only thanks to the early return, and online it fails on info.Connection. Removing the offline return alone would make the offline case throw. I replace it with the null check the other inserts use, which means a null info is now ignored online too. That is the one small difference outside offline handling, and it matches its neighbours.

The permission to log matters at both ends. AddLogEntry already drops entries when IsSupported is false, and that stays the first test. The setting can change between recording and sending: RDMOConnectionDataSource assigns DataSourceAllowConnectionLogs from the server information and from its list of values. So the held insert checks IsSupported again when it runs, and so does the held UpdateLog. A close has no such check today and gets none, which keeps its online behaviour as it is.

UpdateLog is odd in that it goes to the proxy even when offline. Left alone, it could try to update an entry that is itself still waiting. Sending it through the same path puts it behind that entry. The conversion by RDMOBusinessHelper still happens at the moment of the call, so what is held is the server's entry type as it stood then.

For the trigger, an event from OfflineManager would be the neatest, but I know of none to rely on, so I send lazily: at the next log write, in GetLog, and in the two opened-connection queries. Those reads are where a stale entry shows most. GetOpenedConnections has no offline check and I leave it that way, because the sending method tests the offline state itself before each item. If the link drops halfway through, the remaining items stay in order for the next attempt.

Writes may come from several threads, so the list sits behind a lock, and the lock is held while the backlog is sent; otherwise a close could overtake its own open. When we are online and nothing is waiting, the proxy call happens outside the lock, so ordinary logging does not queue behind other callers. An item is taken off the list just before its call. If that call throws, that item is lost, as a failed online write is today, but it cannot block everything behind it, and the newest event is already on the list.

Memory needs a bound. I allow 1000 held operations, and when one more arrives the oldest entry goes, together with every operation belonging to it, so a dropped open does not leave its close behind. The entry being written at that moment is exempt. With a full list whose first item opens session A, holding a close for A therefore discards the next oldest entry and keeps A's pair intact. Writing the list to disk would survive a restart, but entries contain user names, hosts and comments, and storing those locally is a separate decision.

Two things outside these lines still have to be checked. The Safe calls on the proxy probably swallow errors or run in the background; if they are asynchronous, two quick calls could reach the server out of order, though that risk exists online already. And GetSecurityGoup now runs while offline, where it probably works from the connection in hand. If it asks the server instead, the inserts would need care there.

A test should switch to offline, log an open and a close for one ID, and assert that no proxy call is made; then go online, call GetLog, and expect the insert, the update with the original end time, and the query, in that order. Others should turn logs off before reconnecting and expect no insert, go offline again midway and expect the remainder to survive, pass the limit and expect only the oldest entry's operations to disappear, and close offline with a malformed ResultID without an exception.

@@ -2,14 +2,17 @@
  * Stores and reads connection logs and entry version history through the proxy of the parent
  * online data source. Each log insert builds an RDMOLogEntry from the logged connection and the
  * current Windows user and machine, then passes it to AddLogEntry, which drops it unless
- * connection logs are allowed. Most reads and writes return null or do nothing while
- * OfflineManager reports offline. The name-list queries and GetOpenedConnections call the proxy
- * without that check. Only history data, which is decrypted, and the log filter, which is copied
- * into the server's filter type, are transformed rather than passed straight through.
+ * connection logs are allowed. Log writes made while OfflineManager reports offline are held in
+ * memory and sent, in order, by the next log write, GetLog or opened-connection query made
+ * online. Most reads return null and history deletions do nothing while offline. The name-list
+ * queries and GetOpenedConnections call the proxy without that check. Only history data, which
+ * is decrypted, and the log filter, which is copied into the server's filter type, are
+ * transformed rather than passed straight through.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.RDMOProxy;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -17,6 +20,40 @@
 {
     public class RDMOLogSubDataSource : DatabaseLogSubDataSource
     {
+        #region Held operations
+
+        /// <summary>
+        /// Upper bound for the operations kept in memory during a long offline period; beyond it
+        /// the oldest entry is given up.
+        /// </summary>
+        private const int MaximumHeldOperations = 1000;
+
+        /// <summary>
+        /// Log writes waiting for the server, oldest first. Every access is made under
+        /// heldOperationsLock.
+        /// </summary>
+        private readonly List<HeldLogOperation> heldOperations = new List<HeldLogOperation>();
+
+        private readonly object heldOperationsLock = new object();
+
+        /// <summary>
+        /// One proxy call that could not be made yet, with the ID of the log entry it belongs to,
+        /// so that an entry and its later updates can be dropped together.
+        /// </summary>
+        private class HeldLogOperation
+        {
+            public HeldLogOperation(Guid? entryID, Action send)
+            {
+                EntryID = entryID;
+                Send = send;
+            }
+
+            public Guid? EntryID { get; private set; }
+
+            public Action Send { get; private set; }
+        }
+
+        #endregion Held operations
         #region Properties
 
         /// <summary>
@@ -131,6 +168,9 @@
         {
             if (OfflineManager.IsOffline)
                 return null;
+
+            // What was recorded offline goes to the server first, so the query can include it.
+            SendHeldOperations();
 
             // The generic filter is copied field by field into the server's filter type, keeping
             // both the local and UTC date bounds.
@@ -179,11 +219,17 @@
             if (OfflineManager.IsOffline)
                 return null;
 
+            // A close that is still held would leave its session looking open.
+            SendHeldOperations();
+
             return DataSource.Proxy.GetOpenedConnectionInfo(connectionID);
         }
 
         public override DataTable GetOpenedConnections()
         {
+            // Does nothing while offline; the query itself is made either way.
+            SendHeldOperations();
+
             return DataSource.Proxy.GetOpenedConnections();
         }
 
@@ -193,16 +239,21 @@
         }
 
         /// <summary>
-        /// Closing updates the existing server entry whose ID is ResultID parsed as a GUID; a
-        /// ResultID that is not a GUID string makes the Guid constructor throw.
+        /// Closing updates the existing entry whose ID is ResultID parsed as a GUID, and is held
+        /// until the server can be reached. Online, a ResultID that is not a GUID string makes the
+        /// Guid constructor throw; offline, such a close is ignored.
         /// </summary>
         public override void LogConnectionClosed(LogManager.LogConnectionClosedInfo info)
         {
-            if (OfflineManager.IsOffline)
-                return;
-
             if (info == null)
                 return;
+
+            Guid entryID;
+
+            if (OfflineManager.IsOffline && Guid.TryParse(info.ResultID, out entryID) == false)
+                return;
+
+            entryID = new Guid(info.ResultID);
 
             DateTime? endDate = info.EndDateTime;
 
@@ -210,13 +261,17 @@
             if (endDate == null)
                 endDate = DateTime.Now;
 
-            DataSource.Proxy.UpdateLogEntry4Safe(new Guid(info.ResultID), endDate.Value, info.ClosePrompt);
-        }
-
-        /// <summary>
-        /// Unlike the other writes, this has no offline check; the update is skipped only when
-        /// logging is off or the log is null, and RDMOBusinessHelper converts it to the server's
-        /// entry type.
+            // Both values are read now, so a held close keeps the time at which it happened.
+            DateTime closedAt = endDate.Value;
+            var closePrompt = info.ClosePrompt;
+
+            SendOrHold(entryID, () => DataSource.Proxy.UpdateLogEntry4Safe(entryID, closedAt, closePrompt));
+        }
+
+        /// <summary>
+        /// The update is skipped when logging is off or the log is null. RDMOBusinessHelper
+        /// converts it to the server's entry type at once, and offline the converted entry is held
+        /// behind the operations that came before it.
         /// </summary>
         public override void UpdateLog(ConnectionLog connectionLog)
         {
@@ -224,7 +279,13 @@
                 return;
 
             RDMOLogEntry entry = RDMOBusinessHelper.ToRDMOLogEntry(connectionLog);
-            DataSource.Proxy.UpdateLogEntry3Safe(entry);
+
+            SendOrHold(entry.ID, () =>
+            {
+                // Logging may have been turned off while the update was held.
+                if (IsSupported)
+                    DataSource.Proxy.UpdateLogEntry3Safe(entry);
+            });
         }
 
         /// <summary>
@@ -233,9 +294,6 @@
         /// </summary>
         protected override void InsertLog(Daldevel.RemoteDesktopManager.Managers.LogManager.LogVPNClosedInfo info)
         {
-            if (OfflineManager.IsOffline)
-                return;
-
             if (info == null)
                 return;
 
@@ -279,9 +337,6 @@
         /// </summary>
         protected override void InsertLog(Daldevel.RemoteDesktopManager.Managers.LogManager.LogVPNOpenedInfo info)
         {
-            if (OfflineManager.IsOffline)
-                return;
-
             if (info == null)
                 return;
 
@@ -316,7 +371,7 @@
 
         protected override void InsertLog(Daldevel.RemoteDesktopManager.Managers.LogManager.LogConnectionInfo info, ConnectionLogMessage connectionLogMessage)
         {
-            if (OfflineManager.IsOffline)
+            if (info == null)
                 return;
 
             var connection = info.Connection;
@@ -355,9 +410,6 @@
         /// </summary>
         protected override void InsertLog(Daldevel.RemoteDesktopManager.Managers.LogManager.LogMacroScriptToolExecutionInfo info)
         {
-            if (OfflineManager.IsOffline)
-                return;
-
             if (info == null)
                 return;
 
@@ -395,9 +447,6 @@
         /// </summary>
         protected override void InsertLog(Daldevel.RemoteDesktopManager.Managers.LogManager.LogConnectionOpenedInfo info)
         {
-            if (OfflineManager.IsOffline)
-                return;
-
             if (info == null)
                 return;
 
@@ -437,15 +486,80 @@
         }
 
         /// <summary>
-        /// Common gate for every insert: nothing reaches the server unless connection logs are
-        /// allowed.
+        /// Common gate for every insert: no entry reaches the server unless connection logs are
+        /// allowed, both when the entry is recorded and when it is sent.
         /// </summary>
         private void AddLogEntry(RDMOLogEntry logEntry)
         {
             if (IsSupported == false)
                 return;
 
-            DataSource.Proxy.AddLogEntrySafe(logEntry);
+            SendOrHold(logEntry.ID, () =>
+            {
+                // Logging may have been turned off while the entry was held.
+                if (IsSupported)
+                    DataSource.Proxy.AddLogEntrySafe(logEntry);
+            });
+        }
+
+        /// <summary>
+        /// Makes a log write at once when online with nothing waiting. Otherwise the write joins
+        /// the end of the held operations, so the server receives an entry before its updates.
+        /// </summary>
+        private void SendOrHold(Guid? entryID, Action send)
+        {
+            lock (heldOperationsLock)
+            {
+                if (OfflineManager.IsOffline || heldOperations.Count > 0)
+                {
+                    heldOperations.Add(new HeldLogOperation(entryID, send));
+                    SendHeldOperations();
+                    TrimHeldOperations(entryID);
+                    return;
+                }
+            }
+
+            // Outside the lock, so that ordinary online logging does not wait for other callers.
+            send();
+        }
+
+        /// <summary>
+        /// Sends the held operations, oldest first, and stops as soon as OfflineManager reports
+        /// offline; what remains is kept for the next call.
+        /// </summary>
+        private void SendHeldOperations()
+        {
+            // The lock is kept while sending, so no other thread can overtake the held operations.
+            lock (heldOperationsLock)
+            {
+                while (heldOperations.Count > 0 && OfflineManager.IsOffline == false)
+                {
+                    HeldLogOperation operation = heldOperations[0];
+
+                    // Removed before the call: an operation that throws is lost, as it would be
+                    // online, and does not block the ones behind it.
+                    heldOperations.RemoveAt(0);
+                    operation.Send();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies MaximumHeldOperations by dropping the oldest entry along with all of its held
+        /// updates. The entry that was just written is never the one dropped. Must be called under
+        /// heldOperationsLock.
+        /// </summary>
+        private void TrimHeldOperations(Guid? currentEntryID)
+        {
+            if (heldOperations.Count <= MaximumHeldOperations)
+                return;
+
+            HeldLogOperation oldest = heldOperations.Find(o => o.EntryID != currentEntryID);
+
+            if (oldest == null)
+                return;
+
+            heldOperations.RemoveAll(o => o.EntryID == oldest.EntryID);
         }
 
         /// <summary>
